A page or report that runs inside another page needs parameters of its own, but today a separate context for it starts with no connection to the outer one. Unless every action hook is wired again by hand, its requests to refresh, open a record, start a new record or show a message silently vanish. Make it possible to obtain, from an existing context, one for an embedded page or report with only its own parameters, whose actions reach the surrounding page unless it handles them itself. Contexts created the present way must behave as they do now.

The four interface actions here are thin wrappers over optional delegates. Yenile, Ac, YeniKayit and Bildir each invoke their hook with a null-conditional call, so a context whose hook is unset swallows the request. That is deliberate, and the comment above the hooks says so: the matching method does nothing instead of throwing. For a context with no interface behind it, this is the right answer.

It is the wrong answer for a page or report nested in another page. Such a piece wants its own parameters, so sharing the outer context does not fit, yet a fresh context has no hooks at all. Whoever builds it has to copy four delegates, and forgetting one produces no error: the button simply does nothing. The cause is that a context has no notion of an enclosing context, so an unset hook cannot be told apart from having nobody to ask.

I want the relationship itself to be recorded. A context gets a method, AltBaglam, that creates an inner context and remembers the one it came from in Ust. Each action method then asks its own hook first, and only when that is null passes the same call to Ust. If there is no Ust either, nothing happens, which is exactly the present outcome for an ordinary context.

Copying the four delegates into the new object would be shorter, but it has two holes. The hooks are settable, so one assigned to the outer context after the inner one is made would never be seen. The action methods are also virtual, so a derived context may override Ac or Bildir without using the hooks at all, and a delegate copy would bypass that. Calling the method on Ust covers both, because it looks at the outer context when the action happens and respects any override.

Take an outer context whose YenileIslemi adds one to a counter, and an inner one created separately with "id" set to "7". Under the present lines, Yenile on the inner one finds a null hook and the counter stays at 0. When the inner one comes from AltBaglam, its null hook sends the call to Ust.Yenile and the counter becomes 1. Likewise Bildir("hata", "Kayıt yok") on the inner context is lost today, and afterwards reaches the outer BildirIslemi with both strings unchanged.

Parameters need a decision of their own. I considered letting the inner context see the outer ones wherever it has no value itself, but that is dangerous here: an embedded report given only another entity name would pick up the outer "id" and pair it with the wrong entity. So the inner context holds only what is passed to AltBaglam, and code that really wants an outer value can go through Ust. Ek follows the same rule and starts out null on the inner context.

An inner hook replaces the outer handling; it does not run in addition to it. An embedded list that refreshes only itself should not also reload the whole page, and a hook that wants both can call Ust explicitly. Nesting works to any depth, since an outer context without a hook passes the call on to its own Ust. The chain cannot loop, because Ust is settable only inside the class during initialisation and AltBaglam always points a brand new object at an existing one. I prefer a method to another constructor taking a context, since that would risk making a literal null argument ambiguous for existing callers.

Existing use is unaffected. RaporMotoru.Ozel hands the report function either the context it was given or a new SayfaBaglami(), and such a new one has a null Ust, so its unset hooks still do nothing. The type of each hook and the signature of each action method also stay as they are. The comment on the hooks does need rewording, because for a nested context an unset hook no longer means that nothing happens.

Tests should pin down, for each of the four actions, that an inner context without a hook delivers the call outwards with the same arguments, including the null default for onDegerler, and that an inner hook keeps the outer one from running. One case should assign the outer hook after the inner context is created, and another should use a derived outer context that overrides an action, since those are what forwarding buys over copying. I would add two levels of nesting, an outer "id" that stays absent from the inner Parametreler, and a plain context with no hooks that still does nothing and does not throw.

@@ -29,6 +29,18 @@
     }
 
     /// <summary>
+    /// Enclosing context of one made by AltBaglam; null for a top-level context.
+    /// </summary>
+    public SayfaBaglami? Ust { get; private init; }
+
+    /// <summary>
+    /// Context for a page or report run inside this one. It holds only the parameters given here,
+    /// so an outer "id" is never taken for its own; actions it does not handle go to this context.
+    /// </summary>
+    public SayfaBaglami AltBaglam(IEnumerable<KeyValuePair<string, string>>? parametreler = null) =>
+        new(parametreler) { Ust = this };
+
+    /// <summary>
     /// A stored null value is treated as missing and returns the default.
     /// </summary>
     public string? Al(string ad, string? varsayilan = null) =>
@@ -54,26 +66,61 @@
     public object? Ek { get; set; }
 
     /// <summary>
-    /// Each action hook is optional; with none set, the matching method does nothing instead of
-    /// throwing.
+    /// Each action hook is optional; with none set, the matching method passes the call to Ust,
+    /// or does nothing instead of throwing when there is no enclosing context.
     /// </summary>
     public Action? YenileIslemi { get; set; }
 
     /// <summary>Sayfanın yenilenmesini ister.</summary>
-    public virtual void Yenile() => YenileIslemi?.Invoke();
+    public virtual void Yenile()
+    {
+        if (YenileIslemi is { } islem)
+        {
+            islem();
+            return;
+        }
+
+        Ust?.Yenile();
+    }
 
     public Action<string, long>? AcIslemi { get; set; }
 
-    public virtual void Ac(string varlik, long id) => AcIslemi?.Invoke(varlik, id);
+    public virtual void Ac(string varlik, long id)
+    {
+        if (AcIslemi is { } islem)
+        {
+            islem(varlik, id);
+            return;
+        }
+
+        Ust?.Ac(varlik, id);
+    }
 
     public Action<string, IDictionary<string, object?>?>? YeniKayitIslemi { get; set; }
 
     /// <summary>Verilen varlık için, isteğe bağlı ön değerlerle yeni kayıt açar.</summary>
     public virtual void YeniKayit(string varlik, IDictionary<string, object?>? onDegerler = null)
-        => YeniKayitIslemi?.Invoke(varlik, onDegerler);
+    {
+        if (YeniKayitIslemi is { } islem)
+        {
+            islem(varlik, onDegerler);
+            return;
+        }
+
+        Ust?.YeniKayit(varlik, onDegerler);
+    }
 
     public Action<string, string>? BildirIslemi { get; set; }
 
     /// <summary>Verilen türde bir bildirim gösterir.</summary>
-    public virtual void Bildir(string tur, string mesaj) => BildirIslemi?.Invoke(tur, mesaj);
+    public virtual void Bildir(string tur, string mesaj)
+    {
+        if (BildirIslemi is { } islem)
+        {
+            islem(tur, mesaj);
+            return;
+        }
+
+        Ust?.Bildir(tur, mesaj);
+    }
 }
